When a slot holds a saved weapon whose type matches none of the known names, its icon keeps whatever sprite it already had, which can look like a different weapon. Let designers optionally choose a sprite for that case; components left unconfigured must behave as today.

The component unlocks a slot whenever the loaded type is not empty, but it only picks a sprite when that type equals the pinyin form of a known weapon name. When nothing matches, strSpName is still empty at the final check, the assignment to spriteName is skipped, and the icon keeps the sprite it came with. The player then sees an unlocked slot with an icon that says nothing about the saved weapon, or that looks like another one.

I want the choice to sit on the component as a public string, next to the object references it relates to, because the right sprite probably depends on the atlas each screen uses. A hard-coded name would force one picture on every slot and would change components that nobody has configured. Hiding the icon instead would make an occupied slot look like an empty one, since a hidden icon is already how an empty slot appears. With an empty default, the existing check before the assignment still skips it, so that check needs no change.

The fallback has to apply only when a type was loaded. With no slot flag set, or with an empty last slot, strWeaponType is empty and the sprite must stay untouched. If several flags are set, the last loaded type decides, as it does for the normal icons. Take a saved type of "unknown", which I assume matches no name: today strSpName stays empty and the sprite is kept; with the option set to "icoWQ1" the icon gets icoWQ1, and with the option empty it is still kept. A type that gives icoWQ12 today gives icoWQ12 either way, because the fallback is considered only while strSpName is empty.

The slot flags that UIFightSelectWeaponGlow reads, bnomalWeapon and bSpWeapon2, keep their names and meaning. The comment above the final check and the class header both describe when the sprite is set, so they need to mention the new case. Tests should pin down an unmatched type with and without the option, a matched type with the option set, and an empty slot with the option set. The configured name must also exist in the icon's atlas, which has to be checked wherever the option is filled in.

@@ -2,7 +2,8 @@
  * Shows whether a weapon slot holds a saved weapon. For each slot flag set, it loads that slot's
  * saved type, hides the lock when the value is not empty and hides the weapon icon when it is
  * empty. It then compares the last loaded type with the PinyinHelper.GetPinyin form of each weapon
- * name and, on a match, sets the matching icon sprite.
+ * name and, on a match, sets the matching icon sprite. A saved type that matches no name gets the
+ * optional fallback sprite instead, if one is configured.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     public GameObject objLock;
     public GameObject objShowWeaponICO;
+
+    /// <summary>
+    /// Sprite name for a saved weapon whose type matches no known name. Leave it empty to keep the
+    /// sprite the icon already has. The name must exist in the icon's atlas.
+    /// </summary>
+    public string strUnknownWeaponICO = string.Empty;
 
 	void Start () {
         string strWeaponType=string.Empty;
@@ -115,7 +122,15 @@
             strSpName = "icoWQ12";
         }
 
-        // If no flag is set or no name matches, the icon keeps the sprite it already has.
+        // A weapon is saved but its type is not known here. An empty slot does not count, so it
+        // never takes the fallback sprite.
+        if (strSpName == string.Empty && strWeaponType != string.Empty)
+        {
+            strSpName = strUnknownWeaponICO;
+        }
+
+        // If no type was loaded, or no name matches and no fallback is configured, the icon keeps
+        // the sprite it already has.
         if (strSpName != string.Empty)
         {
             objShowWeaponICO.GetComponent<UISprite>().spriteName = strSpName;
